Loading the audit logs of an inspection is harder to follow than it needs to be. The load takes an inspection id as an argument, yet both places that start it hand over the same stored id. The one routine also mixes the busy state and cancellation handling with the id check, the request and the null check, nested several levels deep.

Let the load rely on the stored id alone, and separate the busy and cancellation handling from fetching and filling the list, so each can be read and changed by itself. What the tab shows, and when it is busy, must stay as it is.

CallGetAuditLogs declares an inspectionId parameter, but OnSelected passes _inspectionId and Refresh passes _inspectionId one line after storing item.Entity.InspectionId in it. The argument suggests a choice that neither call makes. A reader has to check both calls to learn that the tab only ever loads the inspection it has stored, and a later third call could pass something else and put the list out of step with the field.

The second awkwardness is the shape of the method. It clears the list, raises the busy state, swaps the cancellation token, opens a try, tests the id, awaits the API, tests the result and assigns the collection, then handles cancellation and lowers the busy state. The line that matters, the assignment of AuditLogsList, sits inside two conditions inside a try. The balance between AddIsBusy and RemoveIsBusy, which is the delicate part, is pulled apart by request details that have nothing to do with it.

I drop the parameter and split the method in two. CallGetAuditLogs keeps the clearing, the busy pair and the catch. A new private method, FillAuditLogs, owns the token swap, the id check, the request and the assignment. It returns a Task, so the outer method can await it and RemoveIsBusy still runs only once the fill has ended. That return type is the only reason for the System.Threading.Tasks import. The token swap goes with the request because the request is the only thing that uses cancelToken.

The obvious alternative is to keep one method and return early for a blank id. With AddIsBusy already called, that return would need its own RemoveIsBusy, so the pairing would exist twice. Testing the id before AddIsBusy would avoid this, but a blank id would then no longer pass through the busy state, and a test placed before the token swap would leave an earlier request running. Moving RemoveIsBusy into a finally block is tempting too, but it changes what happens after a failure other than cancellation, and that deserves its own decision.

Take an id of "A17" and a service that returns three entries. Under the present lines the list becomes null, the token is swapped, the id test passes, the call goes out with "A17" and AuditLogsList receives a collection built from the three entries before RemoveIsBusy runs. Under the new lines the same steps happen in the same order, with the middle ones inside FillAuditLogs. With an id of "  ", the present code swaps the token, skips the block and reaches RemoveIsBusy with the list still null. The new code swaps the token, returns from FillAuditLogs and reaches the same RemoveIsBusy with the same null list.

Reading the field in place of a parameter is safe with respect to timing. FillAuditLogs runs synchronously up to its first await, so _inspectionId is read for the request before control goes back to OnSelected or Refresh. A later Refresh with another inspection cannot alter the id of a request already sent. A null result still leaves AuditLogsList null.

Exceptions keep their routes. A cancelled request raises OperationCanceledException in FillAuditLogs, the await in CallGetAuditLogs rethrows it, and the existing empty catch absorbs it. Any other exception still leaves the async void method without reaching RemoveIsBusy, as today. The token swap now runs inside the try, which would matter only if the swap itself threw OperationCanceledException; that is improbable, since it only releases one token and creates the next. The comment that speaks of the exception being caught below has to name CallGetAuditLogs instead, because the catch is no longer in the same method.

The start screen builds this tab by passing its NavigationContext to the constructor, and that is unaffected because only private members change shape. A test should use a fake service and pin four cases: entries returned, null returned, a blank id with no service call, and a cancelled request. In each, the busy state should be raised once and lowered once. A further case should refresh with one inspection, select the tab, and expect both requests to carry the same id.

@@ -6,6 +6,7 @@
  * and then the collection.
  */
 using System;
+using System.Threading.Tasks;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -47,7 +48,7 @@
 
         protected override void OnSelected()
         {
-            CallGetAuditLogs(_inspectionId);
+            CallGetAuditLogs();
             
             base.OnSelected();
         }
@@ -58,7 +59,7 @@
             if(item != null)
             {
                 _inspectionId = item.Entity.InspectionId;
-                CallGetAuditLogs(_inspectionId);
+                CallGetAuditLogs();
             }
             base.Refresh(parameter);
         }
@@ -67,30 +68,16 @@
         /// Declared async void, so OnSelected and Refresh continue without waiting. AddIsBusy and
         /// RemoveIsBusy bracket the whole call.
         /// </summary>
-        private async void CallGetAuditLogs(string inspectionId)
+        private async void CallGetAuditLogs()
         {
             // Cleared first so the previous inspection's logs are not shown while the new request
             // runs.
             AuditLogsList = null;
             AddIsBusy();
 
-            // Swaps the shared token so the newest call owns the current one. A cancelled request
-            // ends in the OperationCanceledException caught below.
-            ReleaseCurrentCancelationToken();
-            var cancelToken = CreateCurrentCancelationToken();
-
             try
             {
-                if (!string.IsNullOrWhiteSpace(inspectionId))
-                {
-                    var logsList = await VMService.DataService.VesselServiceCoreAPI.GetInspectionAuditLogsByInspectionId(inspectionId, cancelToken);
-                    // A null result leaves AuditLogsList null, as it was set at the start.
-                    if(logsList != null)
-                    {
-                        AuditLogsList = new SpecialisedObservableCollection<InspectionAuditLogLight>(logsList);
-                    }
-                    
-                }
+                await FillAuditLogs();
             }
             catch (OperationCanceledException)
             {
@@ -98,6 +85,29 @@
             // Reached after success, a blank id, a null result or cancellation, balancing the
             // AddIsBusy call above.
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Requests the logs of the stored inspection and fills AuditLogsList with them. Expects the
+        /// list to be cleared already and leaves it so for a blank id or a null result.
+        /// </summary>
+        private async Task FillAuditLogs()
+        {
+            // Swaps the shared token so the newest call owns the current one. A cancelled request
+            // ends in the OperationCanceledException that CallGetAuditLogs catches.
+            ReleaseCurrentCancelationToken();
+            var cancelToken = CreateCurrentCancelationToken();
+
+            if (string.IsNullOrWhiteSpace(_inspectionId))
+            {
+                return;
+            }
+
+            var logsList = await VMService.DataService.VesselServiceCoreAPI.GetInspectionAuditLogsByInspectionId(_inspectionId, cancelToken);
+            if (logsList != null)
+            {
+                AuditLogsList = new SpecialisedObservableCollection<InspectionAuditLogLight>(logsList);
+            }
         }
 
         public override void Cleanup()
